The command layer of the 1636PP5 programmator repeats the same board exchange in many places. Each place writes the sector, reports a write error, advances the packet counter, reads the reply, checks the status bits and reports a command failure. That happens in the generic command path, power-off, opening the memory window and all three SPI overloads. The reply check also exists as two nearly identical copies, and the three SPI overloads each lay out the payload by hand. Any fix to the exchange has to be made up to six times and can easily drift. I want one exchange path and one SPI layout routine. Wire bytes, events, return values and exceptions must stay exactly as they are now.

Every exchange with the board follows the same pattern. `setCommand` fills the header of `txBuf`, and `sector.WriteSector` sends it. On failure, SECTOR_WRITE_ERROR is raised and the method returns false. On success, `cmdCounter` is incremented. Then a reply checker reads `rxBuf` and raises one event per bad status bit. If the checker fails, COMMAND_FAIL is raised with the command byte. That sequence is written out in full in `sendCommand`, `Power_OFF`, `OpenAccessToMemory` and each of the three `sendSPI` overloads. Apart from the command byte and one boolean, those copies are identical.

The reply check itself has two copies. The protected parameterless `checkDeviceReplyIsOK()` and the private `checkDeviceReplyIsOK(bool nopower)` have the same body. They differ only in the final power check, which the second one skips when `nopower` is true, and in the second spelling the power bit as `0b0001` instead of `ProgrammatorReplyBits.POWER_SUPPLY_BIT`. The value is the same, but the literal hides the link to the bit table. The risk is clear: a new status bit or a changed USB check would have to be added twice, and forgetting the second copy would make power-off quietly accept a reply that every other command rejects.

I will keep one real implementation of the checker, the one taking `nopower`. The protected parameterless method stays, because a loop-test subclass exposes it as `checkReplyIsOk`. It becomes a one-line delegation with `false`, which is exactly what its current body does, since its power check runs whenever `ISpp52Programmator` is set. The surviving body gets the "checks do not stop at the first failure" comment and uses the named power bit. Its header comment changes from describing only the power-off case to describing a general reply check with the power-off switch.

Next, the exchange gets one private routine that takes the command byte and the `nopower` flag. It runs the write, the counter increment, the reply check and the COMMAND_FAIL report. `txBuf` must already be prepared when it is called. I considered having it call `setCommand` itself, but the SPI callers need to change `txBuf` between the header fill and the write. The SPI paths write the lengths, the pause and the payload there. So the split is: callers prepare, the routine transmits. `sendCommand` becomes `setCommand` followed by that routine with `false`. `Power_OFF` calls it with `true`, and the comment explaining why the power bit is skipped moves with it.

`OpenAccessToMemory` can simply call `sendCommand`. It currently writes `MAX_WRITE_TIMEOUT` to offset 0x29 a second time, but `setCommand` has already put that value there, so the extra store changes nothing on the wire. After a successful reply it still sets `ISWindowOpened`, and it still returns false without touching the flag on any failure. The COMMAND_FAIL it raises still carries `CMD_SET_MEMORY_ACCESS`, because `sendCommand` passes its own argument through.

For SPI, the three overloads differ only in how many parts they place. The one-part form writes its length at 0x26. The two-part form writes 0x26 and 0x27. The three-part form writes 0x26, 0x27 and 0x28. The payload always starts at 0x32 and the parts follow each other directly. That is one loop over an array of parts: write part p's length at 0x26 + p, copy it to 0x32 plus the running total, then add its length to the total.

Length fields that a call does not use keep the zero that `setCommand` left behind. A one-part call therefore still sends 0 at 0x27 and 0x28, and a two-part call still sends 0 at 0x28, just as today. The reply is copied from `rxBuf` starting at 0x32 for the total length. The existing loops did the same byte by byte. I am naming 0x32, 0x26 and the 14-byte limit as private constants, because the limit now appears in three validations and the offsets in the shared routine.

Each overload keeps its own guards in its current order, because they differ and callers may depend on that. All three return false first when no board is detected, before looking at the arguments. The one-part overload then reads `txdata.Length`, so a null array still throws NullReferenceException, as its comment promises. The two- and three-part overloads throw ArgumentOutOfRangeException with the "txdata не может быть null!" text for nulls. All three throw the existing out-of-range message when the total exceeds 14. All of this happens before `setCommand`, so a rejected call still leaves `txBuf` and `cmdCounter` untouched.

I also need to correct one comment. It claims every failure path sets `rxdata` to an empty array. That is not true today: the no-board early return leaves `rxdata` as the caller passed it. The shared routine sets the empty array on both the write failure and the reply failure, and the comment will say that this applies once a transaction has been attempted. The behaviour itself stays as it is.

Here is one example. Take the two-part call with a 4-byte statement and 2 bytes of data on a detected board. Today it sends 4 at 0x26, 2 at 0x27 and 0 at 0x28, with the payload at 0x32..0x35 and 0x36..0x37 and the pause at 0x2B. It returns true with six bytes copied from `rxBuf[0x32..0x37]`. In the new code the loop writes 4 at 0x26 and 2 at 0x27, and 0x28 keeps the cleared 0. The payload goes to the same offsets, the running total ends at 6, and six bytes are copied back. The packet counter goes up by one in both versions.

A second example: `Power_OFF` on a pp52 board whose reply has 0x31 = 0x00 and a valid USB byte at 0x30. Today the private checker gets `nopower = true`, skips the power bit and returns true, so `Power_OFF` returns true. The same reply to `Power_ON` raises POWER_SUPPLY_ERROR and then COMMAND_FAIL with 0x03. In the new code, `Power_OFF` passes `true` to the shared routine and `Power_ON` reaches it with `false` through `sendCommand`, so both events appear in the same order.

Event order on failure must not change, because handlers run synchronously and one failed command can raise several events. The shared routine keeps that order. A failed write raises only SECTOR_WRITE_ERROR and does not advance the counter. A bad reply raises SECTOR_READ_ERROR, USB_FAIL_ERROR, CODE_LASTPARAM_ERROR, WRITE_ERROR and POWER_SUPPLY_ERROR as they apply, in that sequence, followed by COMMAND_FAIL with the right command byte.

`detectProgrammator` still clears `ISpp52Programmator` before calling `sendCommand`, so the detect reply is still not required to report power. `WriteMemory` keeps calling the protected checker directly and raises no COMMAND_FAIL, because nothing about it changes. A subclass that overrides `makeMessageEvent` still receives every event, since all reports still go through that virtual.

A test should record `txBuf` through a fake sector for each SPI overload and each power command, and compare the bytes at 0x20..0x3F before and after. It should count `cmdCounter` steps and compare the event sequence for a write failure, a read failure and each status bit. It should cover `Power_OFF` with the power bit clear, the null and 15-byte argument cases of each SPI overload, and the no-board case where `rxdata` must stay as passed.

@@ -53,6 +53,13 @@
 
         //время для контроля программирования
         private const byte MAX_WRITE_TIMEOUT = 16;
+
+        //смещение первого поля длины SPI посылки (0x26, 0x27, 0x28 - по одному на часть)
+        private const int SPI_LENGTH_OFFSET = 0x26;
+        //смещение данных SPI посылки в секторе
+        private const int SPI_PAYLOAD_OFFSET = 0x32;
+        //максимальная длина SPI посылки: место между 0x32 и 0x3F
+        private const int MAX_SPI_PAYLOAD = 14;
 
         //адрес первого 512-байтного сектора с защитой программирования
         public const int SECTOR1_512byte_ADDR = 0x800;
@@ -110,6 +117,13 @@
         //проверка ответа программатора на посылку
         protected bool checkDeviceReplyIsOK()
         {
+            return checkDeviceReplyIsOK(false);
+        }
+
+        //проверка ответа программатора на посылку; nopower = true отключает
+        //контроль наличия питания в Режиме Преобразователя при его отключении пользователем
+        private bool checkDeviceReplyIsOK(bool nopower)
+        {
             // The checks do not stop at the first failure. Every status problem raises its own
             // event, and the flag only collects the overall result.
             bool flag = true;
@@ -146,7 +160,7 @@
             }
 
             //если программатор 90, то проконтролируем ещё наличие питания
-            if (ISpp52Programmator)
+            if (ISpp52Programmator && !nopower)
             {
                 if ((StatusByte & ProgrammatorReplyBits.POWER_SUPPLY_BIT) != ProgrammatorReplyBits.POWER_SUPPLY_BIT)
                 {
@@ -157,54 +171,6 @@
             return flag;
         }
 
-        //контроль наличия питания в Режиме Преобразователя при его отключении пользователем
-        private bool checkDeviceReplyIsOK(bool nopower)
-        {
-            bool flag = true;
-            Array.Clear(rxBuf, 0, rxBuf.Length);
-            if (!sector.ReadSector(ref rxBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_READ_ERROR));
-                flag = false;
-            }
-
-            byte StatusByte = rxBuf[0x30];
-            //если нет подтверждения работоспособности USB, то не о чем
-            //не могём говорить.
-            if ((StatusByte & 0x03) == 0x00)
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.USB_FAIL_ERROR));
-                flag = false;
-            }
-
-            StatusByte = rxBuf[0x31];
-
-            //проверяем бит ошибки команды
-            if ((StatusByte & ProgrammatorReplyBits.CODE_LASTPARAM_ERROR_BIT) != 0)
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.CODE_LASTPARAM_ERROR));
-                flag = false;
-            }
-
-            //проверяем бит ошибки записи
-            if ((StatusByte & ProgrammatorReplyBits.WRITE_ERROR_BIT) != 0)
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.WRITE_ERROR));
-                flag = false;
-            }
-
-            //если программатор 90, то проконтролируем ещё наличие питания
-            if (ISpp52Programmator && !nopower)
-            {
-                if ((StatusByte & 0b0001) != 0b0001)
-                {
-                    makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.POWER_SUPPLY_ERROR));
-                    flag = false;
-                }
-            }
-            return flag;
-        }
-
         //команда не делать ничего, только контролировать питание
         private bool sendNoCommand()
         {
@@ -249,6 +215,16 @@
         protected bool sendCommand(byte cmd)
         {
             setCommand(cmd);
+            return transmit(cmd, false);
+        }
+
+        /// <summary>
+        /// Sends the already prepared txBuf and checks the reply. A failed write raises
+        /// SECTOR_WRITE_ERROR only; a bad reply raises its status events and then COMMAND_FAIL
+        /// with cmd. nopower skips the power-bit check.
+        /// </summary>
+        private bool transmit(byte cmd, bool nopower)
+        {
             // On a write failure the counter is not advanced.
             if (!sector.WriteSector(txBuf))
             {
@@ -258,7 +234,7 @@
             //если всё нормально, то инкрементируем счётчик 
             //пакетов
             cmdCounter++;
-            if (!checkDeviceReplyIsOK())
+            if (!checkDeviceReplyIsOK(nopower))
             {
                 makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, cmd));
                 return false;
@@ -314,42 +290,17 @@
         {
             if (!ISpp52Programmator) return false;
             setCommand(Commands.CMD_DIS_SUPPLY);
-            if (!sector.WriteSector(txBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_WRITE_ERROR));
-                return false;
-            }
-            //если всё нормально, то инкрементируем счётчик 
-            //команд
-            cmdCounter++;
             // true skips the power-bit check that would otherwise fail once the supply is off.
-            if (!checkDeviceReplyIsOK(true))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, Commands.CMD_DIS_SUPPLY));
-                return false;
-            }
-            return true;
+            return transmit(Commands.CMD_DIS_SUPPLY, true);
         }
 
         //открыть доступ к памяти
         public bool OpenAccessToMemory()
         {
             if (!ISpp52Programmator) return false;
-            setCommand(Commands.CMD_SET_MEMORY_ACCESS);
-            txBuf[0x29] = MAX_WRITE_TIMEOUT;
-            if (!sector.WriteSector(txBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_WRITE_ERROR));
+            // setCommand already puts MAX_WRITE_TIMEOUT at 0x29.
+            if (!sendCommand(Commands.CMD_SET_MEMORY_ACCESS))
                 return false;
-            }
-            //если всё нормально, то инкрементируем счётчик 
-            //команд
-            cmdCounter++;
-            if (!checkDeviceReplyIsOK())
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, Commands.CMD_SET_MEMORY_ACCESS));
-                return false;
-            }
             // The window flag is set only after a good reply. ReadMemory and WriteMemory throw
             // IOException until then.
             ISWindowOpened = true;
@@ -400,124 +351,67 @@
         //txdata - посылка, rxdata - ответ платы на посылку
         public bool sendSPI(byte[] txdata, byte pause, ref byte[] rxdata)
         {
-            byte[] outdata;
             if (!ISpp52Programmator) return false;
             // 14 bytes is the room between 0x32 and 0x3F. A null txdata throws
             // NullReferenceException at this length check.
-            if (txdata.Length > 14)
+            if (txdata.Length > MAX_SPI_PAYLOAD)
                 throw new ArgumentOutOfRangeException("txdata", "Неверное количество байт в SPI посылке!");
-            setCommand(Commands.CMD_SPI_TRANSACTION);
-            txBuf[0x26] = (byte)txdata.Length;
-            txBuf[0x2B] = pause;
-            for (int j = 0; j < txdata.Length; j++)
-                txBuf[0x32 + j] = txdata[j];
-            if (!sector.WriteSector(txBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_WRITE_ERROR));
-                // Every failure path sets rxdata to an empty array, never null.
-                rxdata = new byte[0];
-                return false;
-            }
-            //если всё нормально, то инкрементируем счётчик 
-            //команд
-            cmdCounter++;
-            if (!checkDeviceReplyIsOK())
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, Commands.CMD_SPI_TRANSACTION));
-                rxdata = new byte[0];
-                return false;
-            }
-            outdata = new byte[txdata.Length];
-            for (int i = 0; i < outdata.Length; i++)
-                outdata[i] = rxBuf[0x32 + i];
-            rxdata = outdata;
-            return true;
+            return sendSPIParts(new byte[][] { txdata }, pause, ref rxdata);
         }
 
         //отправить посылку SPI протокола микросхеме 190PP5
         //txdata1 - statement, txdata2 - data
         public bool sendSPI(byte[] txdata1, byte[] txdata2, byte pause, ref byte[] rxdata)
         {
-            byte[] outdata;
             if (!ISpp52Programmator) return false;
             if (txdata1 == null || txdata2 == null)
                 throw new ArgumentOutOfRangeException("txdata", "txdata не может быть null!");
-            // The total is checked before the byte casts below, so each length fits in a byte.
-            if (txdata1.Length + txdata2.Length > 14)
+            // The total is checked before the parts are laid out, so each length fits in a byte.
+            if (txdata1.Length + txdata2.Length > MAX_SPI_PAYLOAD)
                 throw new ArgumentOutOfRangeException("txdata", "Неверное количество байт в SPI посылке!");
-            setCommand(Commands.CMD_SPI_TRANSACTION);
-            byte txdata1_l = (byte)txdata1.Length;
-            byte txdata2_l = (byte)txdata2.Length;
             // Example: a 4-byte statement and 2 bytes of data give 4 at 0x26 and 2 at 0x27. The
             // payload goes to 0x32..0x35 and 0x36..0x37, and rxdata comes back with 6 bytes.
-            txBuf[0x26] = txdata1_l;
-            txBuf[0x27] = txdata2_l;
-            txBuf[0x2B] = pause;
-            Array.Copy(txdata1, 0, txBuf, 0x32, txdata1_l);
-            Array.Copy(txdata2, 0, txBuf, 0x32 + txdata1_l, txdata2_l);
-            if (!sector.WriteSector(txBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_WRITE_ERROR));
-                rxdata = new byte[0];
-                return false;
-            }
-            //если всё нормально, то инкрементируем счётчик 
-            //команд
-            cmdCounter++;
-            if (!checkDeviceReplyIsOK())
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, Commands.CMD_SPI_TRANSACTION));
-                rxdata = new byte[0];
-                return false;
-            }
-            outdata = new byte[txdata1_l + txdata2_l];
-            for (int i = 0; i < outdata.Length; i++)
-                outdata[i] = rxBuf[0x32 + i];
-            rxdata = outdata;
-            return true;
+            return sendSPIParts(new byte[][] { txdata1, txdata2 }, pause, ref rxdata);
         }
 
         //отправить посылку SPI протокола микросхеме 190PP5
         //txdata1 - statement, txdata2 - data, txdata3 - spare
         public bool sendSPI(byte[] txdata1, byte[] txdata2, byte[] txdata3, byte pause, ref byte[] rxdata)
         {
-            byte[] outdata;
             if (!ISpp52Programmator) return false;
             if (txdata1 == null || txdata2 == null || txdata3 == null)
                 throw new ArgumentOutOfRangeException("txdata", "txdata не может быть null!");
-            if (txdata1.Length + txdata2.Length + txdata3.Length > 14)
+            if (txdata1.Length + txdata2.Length + txdata3.Length > MAX_SPI_PAYLOAD)
                 throw new ArgumentOutOfRangeException("txdata", "Неверное количество байт в SPI посылке!");
+            return sendSPIParts(new byte[][] { txdata1, txdata2, txdata3 }, pause, ref rxdata);
+        }
+
+        //общая часть SPI транзакции: части посылки идут подряд начиная с 0x32,
+        //длина каждой части пишется в своё поле начиная с 0x26
+        //parts - от одной до трёх частей, уже проверенных вызывающим методом
+        private bool sendSPIParts(byte[][] parts, byte pause, ref byte[] rxdata)
+        {
             setCommand(Commands.CMD_SPI_TRANSACTION);
-            byte txdata1_l = (byte)txdata1.Length;
-            byte txdata2_l = (byte)txdata2.Length;
-            byte txdata3_l = (byte)txdata3.Length;
-            txBuf[0x26] = txdata1_l;
-            txBuf[0x27] = txdata2_l;
-            // This overwrites the 0 that setCommand put at 0x28. The third part follows the first
-            // two directly in the payload.
-            txBuf[0x28] = txdata3_l;
+            int payloadLength = 0;
+            for (int p = 0; p < parts.Length; p++)
+            {
+                // Length fields a call does not use keep the 0 that setCommand wrote, so a
+                // one-part transaction leaves 0x27 and 0x28 at 0 and a two-part one leaves 0x28
+                // at 0. Each part follows the previous one directly in the payload.
+                txBuf[SPI_LENGTH_OFFSET + p] = (byte)parts[p].Length;
+                Array.Copy(parts[p], 0, txBuf, SPI_PAYLOAD_OFFSET + payloadLength, parts[p].Length);
+                payloadLength += parts[p].Length;
+            }
             txBuf[0x2B] = pause;
-            Array.Copy(txdata1, 0, txBuf, 0x32, txdata1_l);
-            Array.Copy(txdata2, 0, txBuf, 0x32 + txdata1_l, txdata2_l);
-            Array.Copy(txdata3, 0, txBuf, 0x32 + txdata1_l + txdata2_l, txdata3_l);
-            if (!sector.WriteSector(txBuf))
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.SECTOR_WRITE_ERROR));
+            if (!transmit(Commands.CMD_SPI_TRANSACTION, false))
+            {
+                // Once a transaction has been attempted, every failure sets rxdata to an empty
+                // array, never null.
                 rxdata = new byte[0];
                 return false;
             }
-            //если всё нормально, то инкрементируем счётчик 
-            //команд
-            cmdCounter++;
-            if (!checkDeviceReplyIsOK())
-            {
-                makeMessageEvent(new MessageEventParams(MessageEventParams.Codes.COMMAND_FAIL, Commands.CMD_SPI_TRANSACTION));
-                rxdata = new byte[0];
-                return false;
-            }
-            outdata = new byte[txdata1_l + txdata2_l + txdata3_l];
-            for (int i = 0; i < outdata.Length; i++)
-                outdata[i] = rxBuf[0x32 + i];
+            byte[] outdata = new byte[payloadLength];
+            Array.Copy(rxBuf, SPI_PAYLOAD_OFFSET, outdata, 0, payloadLength);
             rxdata = outdata;
             return true;
         }
